Selected regions are painted onto the overlay by two routines, repaintROI for the main viewer and repaintROI_Add for the additional image. Each carries its own copy of the region relief steps and of the yellow polygon drawing. The copies have already drifted: only the additional viewer sets a miter limit on its pen, and nothing says so. Any adjustment to how a region looks has to be made twice and can easily be missed in one viewer. Have the drawing described once for both viewers, with that difference made explicit and the painted result in each viewer unchanged.

Both repaint routines take the same decision for each selected region. If regionReliefList is not null, the region is a relief mask and goes through ImageOperations; otherwise it is a list of points that is drawn with a yellow pen. The decision is short, but the work inside each branch is spelled out in full in both routines, so the file has two descriptions of what a region looks like.

The relief branch is the plainer case. Both copies call processRegionRelief with the width from getLineWidth(linewidth), pass the result through createGeneralBitmap_binaryBool and getPointsOutOfRegionRelief, and hand the points to paintPoints. Only the layout and the comments differ. One copy even splits the first assignment around a blank line, which makes it harder to see that the two are the same.

The point branch looks identical too, but it is not. Both copies build a yellow pen of width lineWidthP, draw a square at every point and close the shape with DrawPolygon when there is at least one point. The copy for the additional image also sets pen.MiterLimit to lineWidthP, while the main one leaves the pen at its default, which is 10 in System.Drawing. That single line is the trap in this refactor: merging the copies naively would change the corners in one viewer.

With a line width of 4, the effect is easy to work out. A polygon corner of 20 degrees has a miter ratio of one over the sine of 10 degrees, about 5.76. In the main viewer that is below 10, so the corner keeps its full point. In the additional viewer it is above 4, so the point is cut short. I don't know whether anyone wanted this, and a cleanup is the wrong moment to decide it, so both outcomes have to survive.

I therefore want two small helpers, one per branch. paintRegionRelief takes the relief list and the overlay and returns the painted bitmap. drawRegionOutline takes the overlay, the points and an optional miter limit. The main routine passes null and keeps the pen's default; the additional one passes getLineWidth(linewidth), the same value it assigns today. The difference then sits in the two calls, where a reader can compare them, and if it is ever judged a mistake, fixing it means changing one argument.

I considered a single helper that also contains the relief-or-points decision. It would need the relief list, the points and the miter limit together, with some of them ignored depending on the branch. Keeping the if and else in the routines costs a few repeated lines but leaves each helper with one job. Merging the two repaint routines entirely goes further than I like: one reads firstView at rois[0], the other reads secondView at the scrollbar index, and a shared body would need parameters for all of that.

The relief helper has to return a bitmap and not just draw on the one it is given. Both copies assign the result of paintPoints back to newBitmap, so it may well be a new object. Returning it and keeping the assignment at the call preserves that either way. The outline helper draws directly through a Graphics on the overlay, as today, so it can return nothing.

For the points parameter I use ICollection<Point>. The drawing only needs to enumerate, read Count and produce an array, and that interface with ToArray covers all three. It also avoids tying the helper to a concrete list type. The points property is probably a List<Point>, which fits. I call the parameter regionPoints so it is not confused with the points member that holds the nodes the user is clicking.

Take three points, (10,10), (50,10) and (30,40), at width 4. Today each routine draws squares with their corners at those coordinates and sides of 4, so the first runs from 10 to 14 on both axes, and then a closed triangle over them. The shared helper issues the same DrawRectangle and DrawPolygon calls in the same order with the same pen width and colour. For an empty point list the present code draws no squares and skips DrawPolygon, and the helper keeps that check as Count greater than zero. I don't tighten it for one- or two-point shapes, since that would be a separate change in behaviour.

One detail does change below the surface. The present code creates a Pen for every region drawn from points and never disposes it, and the additional copy also creates a SolidBrush just to build it. In the helper the pen is constructed from Color.Yellow and the width and sits in a using statement next to the Graphics. A solid brush and a plain colour give the same stroke, so nothing on screen differs, while the native handle is released at once and not left to the finalizer. The local is named outlinePen, which keeps it apart from other things called pen.

Nothing outside these routines needs to follow. Both helpers are private, and the repaint routines keep their signatures. The control that hosts this view constructs it from its data and an automatic flag and later calls actualize with a settings object; neither of those touches the new methods. The existing remarks about widening the mask, the square per vertex and the empty point list move with the code they describe.

A test should compare overlays pixel by pixel for each viewer. The cases worth pinning are a relief region, a polygon with a corner sharp enough to pass the line-width miter limit but not 10, an empty point list, and a selection that mixes relief and point regions so that both kinds land on the same bitmap. The sharp corner matters most: run against both viewers, it fails if someone later drops the miter argument or passes it from both sides.

@@ -231,41 +231,51 @@
 
                     if (regionReliefList != null)
                     {
-                        // The relief mask is widened to the current line width before its outline
-                        // pixels are found and painted.
-                        List<bool[]> reliefList
-
-                        = ImageOperations.processRegionRelief(regionReliefList
-                            , getLineWidth(linewidth));
-                        //Calculate the not painted pixels inside the polygon
-                        HashSet<Point> pointsOutOfRegionRelief =
-                            ImageOperations.getPointsOutOfRegionRelief(ImageOperations.createGeneralBitmap_binaryBool(reliefList));
-
-                        newBitmap = ImageOperations.paintPoints(pointsOutOfRegionRelief, newBitmap);
+                        newBitmap = paintRegionRelief(regionReliefList, newBitmap);
                     }
                     else
                     {
-                        using (Graphics g = Graphics.FromImage(newBitmap))
-                        {
-                            int lineWidthP = getLineWidth(linewidth);
-                            Pen pen = new Pen(System.Drawing.Brushes.Yellow);
-                            pen.Width = lineWidthP;
-                            foreach (Point p in this.data.firstView.param.rois[0].rois[n].points)
-                            {
-                                // Each vertex gets a square of the line width. With a width of 4,
-                                // a point (10,10) covers 10..14 on both axes.
-                                g.DrawRectangle(pen, p.X, p.Y, lineWidthP, lineWidthP);
-                            }
-
-                            // DrawPolygon is skipped for an empty point list.
-                            if (this.data.firstView.param.rois[0].rois[n].points.Count > 0)
-                                g.DrawPolygon(pen, this.data.firstView.param.rois[0].rois[n].points.ToArray());
-
-                        }
+                        drawRegionOutline(newBitmap, this.data.firstView.param.rois[0].rois[n].points, null);
                     }
 
                     this.automatic_picturebox.Image = newBitmap;
                 }
+            }
+        }
+
+        // Widens the relief mask to the current line width, then finds its outline pixels and
+        // paints them. The returned bitmap replaces the given overlay.
+        private Bitmap paintRegionRelief(List<bool[]> regionReliefList, Bitmap overlay)
+        {
+            List<bool[]> reliefList = ImageOperations.processRegionRelief(regionReliefList, getLineWidth(linewidth));
+            //Calculate the not painted pixels inside the polygon
+            HashSet<Point> pointsOutOfRegionRelief =
+                ImageOperations.getPointsOutOfRegionRelief(ImageOperations.createGeneralBitmap_binaryBool(reliefList));
+
+            return ImageOperations.paintPoints(pointsOutOfRegionRelief, overlay);
+        }
+
+        // Draws the vertices and the closed polygon of a region on the overlay. The viewers use
+        // different miter limits for sharp corners; null keeps the default of the pen.
+        private void drawRegionOutline(Bitmap overlay, ICollection<Point> regionPoints, float? miterLimit)
+        {
+            int lineWidthP = getLineWidth(linewidth);
+            using (Graphics g = Graphics.FromImage(overlay))
+            using (Pen outlinePen = new Pen(Color.Yellow, lineWidthP))
+            {
+                if (miterLimit.HasValue)
+                    outlinePen.MiterLimit = miterLimit.Value;
+
+                foreach (Point p in regionPoints)
+                {
+                    // Each vertex gets a square of the line width. With a width of 4,
+                    // a point (10,10) covers 10..14 on both axes.
+                    g.DrawRectangle(outlinePen, p.X, p.Y, lineWidthP, lineWidthP);
+                }
+
+                // DrawPolygon is skipped for an empty point list.
+                if (regionPoints.Count > 0)
+                    g.DrawPolygon(outlinePen, regionPoints.ToArray());
             }
         }
 
@@ -299,31 +309,12 @@
 
                             if (regionReliefList != null)
                             {
-                                List<bool[]> reliefList
-                    = ImageOperations.processRegionRelief(regionReliefList, getLineWidth(linewidth));
-                                //Calculate the not painted pixels inside the polygon
-                                HashSet<Point> pointsOutOfRegionRelief =
-                                    ImageOperations.getPointsOutOfRegionRelief(ImageOperations.createGeneralBitmap_binaryBool(reliefList));
-
-                                newBitmap = ImageOperations.paintPoints(pointsOutOfRegionRelief, newBitmap);
+                                newBitmap = paintRegionRelief(regionReliefList, newBitmap);
                             }
                             else
                             {
-                                using (Graphics g = Graphics.FromImage(newBitmap))
-                                {
-                                    int lineWidthP = getLineWidth(linewidth);
-                                    Pen pen = new Pen(new SolidBrush(Color.Yellow));
-                                    pen.Width = lineWidthP;
-                                    pen.MiterLimit = lineWidthP;
-                                    foreach (Point p in this.data.secondView.param.rois[scrollbar_value].rois[n].points)
-                                    {
-                                        g.DrawRectangle(pen, p.X, p.Y, lineWidthP, lineWidthP);
-                                    }
-
-                                    if (this.data.secondView.param.rois[scrollbar_value].rois[n].points.Count > 0)
-                                        g.DrawPolygon(pen, this.data.secondView.param.rois[scrollbar_value].rois[n].points.ToArray());
-
-                                }
+                                drawRegionOutline(newBitmap, this.data.secondView.param.rois[scrollbar_value].rois[n].points,
+                                    getLineWidth(linewidth));
                             }
                         }
                         // This runs even when index n was skipped, so newBitmap may still be null
